Deleting an income entry that was saved as fixed removes only the month that was tapped. The many monthly copies created with it stay, so stopping a fixed income means deleting every following month one at a time. When the entry being deleted is fixed, the user should be asked whether to remove only this month or this month and all the months after it.

Today the delete handler confirms once and then calls DeleteEntradaById for IdEntrada only. Its own summary says so: for a recurring entry, the other monthly rows stay. That hurts because the save path, with the Fixo switch on, writes 240 rows, one per month starting from the month on screen. A user who stops receiving a fixed salary has no way to end the series short of deleting each remaining month by hand.

I will keep the existing confirmation and ask a second question only for fixed entries. To decide whether the entry is fixed, I read the stored row again with ConsultaEntradasById instead of relying on the Fixo switch or the name field, because the user may have typed into the form before pressing delete. If the user chooses to delete the following months, I load every entry with ConsultaEntradas, the same call the search uses. I keep the rows that are fixed and share the stored row's Nome and Natureza. From those, I delete each one whose month is the same as or later than the tapped row's month. Rows before the tapped month stay, so the history the user already received is kept.

Months have to be compared as calendar positions. Text does not work, because the month key is "month/year" with no padding, and "12/2024" sorts after "1/2025" as a string. The stored Data probably holds the same key the save path builds as mesano, since the update path passes it back in that position. So I add a small static helper that splits on '/', parses both parts and returns year×12+month, or -1 when the text is not in that form. If the tapped row's own key cannot be parsed, comparing against -1 would match every month of the series. In that case I fall back to deleting only the tapped row.

Take an example. A fixed entry is created while November 2024 is on screen, which gives rows 11/2024 through 10/2044. The user taps the 1/2025 row and confirms. Today only that row goes, leaving 239. With the change and "Sim" on the second question, the keys are 2025×12+1 = 24301 for the start and 24300 for 12/2024. So 11/2024 and 12/2024 stay and the other 238 rows are deleted, including the tapped one. Answering "Não" keeps today's behaviour exactly. Non-fixed entries see no second alert at all.

One edge case is two separate fixed entries with the same name and category. They would be treated as one series, which seems acceptable, since nothing stored links the copies to each other. The form is still cleared and the month reloaded afterwards, as now. A test should cover three things. Deleting a fixed row with "Sim" leaves only earlier months of that name. With "Não", exactly one row goes. A non-fixed row triggers no second prompt.

@@ -110,6 +110,20 @@
             lbl_saldo.Text = soma.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
   
         }
+        /// <summary>
+        /// Turns a stored month key such as "3/2024" into a count of months, so keys can be
+        /// compared in calendar order. Returns -1 when the text is not in "month/year" form.
+        /// </summary>
+        private static int ChaveMes(string mesano)
+        {
+            var partes = (mesano ?? string.Empty).Split('/');
+            if (partes.Length != 2 || !int.TryParse(partes[0], out int mes) || !int.TryParse(partes[1], out int ano))
+            {
+                return -1;
+            }
+            return ano * 12 + mes;
+        }
+
         /// <summary>
         /// operacao true inserts a new row, false edits row id. It returns early with an alert when
         /// the name or value is empty, so nothing is written in that case.
@@ -507,15 +521,34 @@
         }
 
         /// <summary>
-        /// Only the row in IdEntrada is deleted, so for a recurring entry the other monthly rows
-        /// stay. The form is cleared before the list is reloaded.
+        /// Deletes the row in IdEntrada. For a recurring entry the user may also choose to delete
+        /// the later monthly rows with the same name and category; earlier months stay. The form
+        /// is cleared before the list is reloaded.
         /// </summary>
         private async void Btn_Excluir_Clicked(object sender, EventArgs e)
         {
             var confirmar = await DisplayAlert("Excluir", "Tem certeza que deseja excluir esta entrada ?", "Sim", "Não");
             if (confirmar)
             {
-                await App.Database.DeleteEntradaById(IdEntrada);
+                var entrada = await App.Database.ConsultaEntradasById(IdEntrada);
+                int inicio = ChaveMes(entrada.Data);
+                bool serie = false;
+                if (entrada.Unica && inicio >= 0)
+                {
+                    serie = await DisplayAlert("Excluir", "Esta entrada é fixa. Deseja excluir também os meses seguintes?", "Sim", "Não");
+                }
+                if (serie)
+                {
+                    var todas = await App.Database.ConsultaEntradas();
+                    foreach (var item in todas.Where(x => x.Unica && x.Nome == entrada.Nome && x.Natureza == entrada.Natureza && ChaveMes(x.Data) >= inicio).ToList())
+                    {
+                        await App.Database.DeleteEntradaById(item.Id);
+                    }
+                }
+                else
+                {
+                    await App.Database.DeleteEntradaById(IdEntrada);
+                }
                 Limpar();
                 CarregaLista(mesGeral, anoGeral);
             }
